Tests can build a board from a compact notation such as "Ke1 ke8 Pa7", but they can only read it back one square at a time. A test that checks the result of a move, a capture or a promotion has to probe each square it cares about. It says nothing about pieces that appear or vanish elsewhere. I want the test helpers to read a whole board back in the same notation that builds one. I also want a test to be able to assert the exact set of pieces on the board, without caring about the order they are written in.

The Chess helper class has two ways into a position. Position parses a space-separated list such as "Ke1 ke8 Pa7". It maps each letter through "PNBRQK" onto the base codes 11, 21, 31, 41, 80 and 90. Pawns, knights, bishops and rooks get a per-letter counter added, and black pieces are negated. It then writes each code into a 120-cell board and hands that to FillStateWithString. At goes the other way for a single square. It calls GetPieceAt with the file and rank as zero-based numbers and returns the setPieces name of whatever sits there.

So the helpers are lopsided. A position goes in as a whole but only comes out square by square. The engine tests play a move and then check a square or two. Take Position("Ke1 ke8 pa2", "black").Play("a2-a1"). That check can confirm what landed on a1. It cannot confirm that nothing else on the board changed, that the pawn really left a2, or that no stray piece turned up. To catch those cases, a test must list every square it expects to be empty, and nobody writes that.

What I want is the inverse of Position. It should be an extension on ChessClassicEngine that walks all 64 squares through GetPieceAt and prints the occupied ones in the notation Position accepts. A second extension should assert that the board holds exactly a given set of pieces. Then a test can say Position(...).Play("e2-e4").HasPieces("Ke1 ke8 Pe4") and cover the whole board in one line.

I read through GetPieceAt rather than the engine's Board array directly. At already uses GetPieceAt with file and rank as zero-based indices, so the coordinates are settled and I do not touch the 120-cell layout, whose index formula lives only in Position. The walk goes rank from 7 down to 0 and file from 0 to 7, which is the order a board is read from a8 to h1. The output order is therefore fixed and predictable.

Turning a code back into a letter is the inverse of the table in Position. So the letters and base codes should live in one place that both directions share, rather than being written out twice. I lift "PNBRQK" and the six codes into two static members of the class and let Position index them as it does today. Its behaviour does not change. A 'P' still gives 11 plus the pawn counter, a 'q' still gives -80, and the counter only applies to the first four letters.

For the reverse mapping I cannot look the absolute code up directly. A second white pawn is 12 and a second knight is 22, and neither is in the table. Every base code in the table has a distinct tens digit: 1, 2, 3, 4, 8 and 9. So I match on the absolute code divided by ten. This gives 13 → P, 22 → N, 41 → R, 80 → Q and 90 → K. The sign chooses the case, so -90 gives 'k'. A code whose tens digit matches nothing, say in the 50s or 60s, should not be silently mapped to a neighbour. I fail it with Assert.True and a message that names the raw code. That way a test shows clearly that the engine used a code the helpers do not know.

That edge case is real. When a pawn promotes, the engine probably gives the new piece a code of its own. I still have to check that it falls in the 80 range for a queen or in one of the other known ranges. If it does not, the first test that calls Pieces after a promotion fails with the unknown-code message and not with a wrong letter, and the table can be extended then. An empty board prints as an empty string.

For the assertion I do not want a test to depend on the a8-to-h1 order. People naturally write "Ke1 ke8 Pa7", kings first. HasPieces therefore sorts both the expected list and the printed board before comparing them. The sort uses ordinal comparison so the result does not shift with culture: uppercase white pieces come before lowercase black ones. It also splits on spaces with empty entries removed, so double spaces or an empty expected string do no harm. Assert.Equal on the two sorted strings makes xunit report both sides, so a failure shows what was expected and what the board holds. HasPieces returns the engine, as Play does, so it can be chained after Play.

Take Position("Ke1 ke8 Pa7", "white") as an example. Today the only way to inspect it is At, one square at a time: At("a7") gives the pawn's setPieces name and At("a6") gives "". Under the new helpers, Pieces() returns "ke8 Pa7 Ke1" in reading order. HasPieces("Ke1 ke8 Pa7") sorts both sides to "Ke1 Pa7 ke8" and passes. HasPieces("Ke1 ke8 Pa6") sorts to "Ke1 Pa6 ke8" and fails, with both strings in the message.

Now a second example: Position("Ke1 Pa2 Pb2 ke8", "white"). The pawns are coded 11 and 12 because the counter for 'P' advances. Both have tens digit 1, so both print as 'P' and Pieces gives "ke8 Pa2 Pb2 Ke1". Round-tripping through Position again gives the same codes, because the counter restarts from zero on each call.

Besides the new members, a few other things change. The file needs System.Collections.Generic for the list the walk collects into, and the comment on Position should point to the new reverse direction. At stays as it is: it returns enum names, which callers compare against, so its output must not change. No existing helper changes its signature, so every current test keeps compiling and getting what it gets today.

A test should pin down the round trip. Position with a mix of white and black pieces, including two pawns of one colour, should print back the same set through HasPieces. A board after a single Play should show the moved piece on its new square and nothing on the old one. A deliberately wrong expectation should fail. Once the promotion code is known, BoardTests can assert the whole board after a2-a1 and not just one square.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,10 @@
 
 static class Chess
 {
+	// Piece letters and the base codes the engine gives them, in the same order.
+	const string Letters = "PNBRQK";
+	static readonly int[] Codes = { 11, 21, 31, 41, 80, 90 };
+
 	// Plays a move on the engine and waits for its thread.
 	public static ChessClassicEngine Play(this ChessClassicEngine engine, params string[] moves)
 	{
@@ -26,6 +31,7 @@
 	}
 
 	// A position from pieces such as "Ke1 ke8 Pa7": uppercase white, lowercase black.
+	// Pieces reads a board back in the same notation.
 	public static ChessClassicEngine Position(string pieces, string turn, string castles = "False,False,False")
 	{
 		sbyte[] board = (sbyte[])new ChessClassicEngine().Board.Clone();
@@ -33,8 +39,8 @@
 		int[] count = new int[128];
 		foreach (string piece in pieces.Split(' '))
 		{
-			int code = "PNBRQK".IndexOf(char.ToUpper(piece[0]));
-			code = new int[] { 11, 21, 31, 41, 80, 90 }[code] + (code < 4 ? count[piece[0]]++ : 0);
+			int code = Letters.IndexOf(char.ToUpper(piece[0]));
+			code = Codes[code] + (code < 4 ? count[piece[0]]++ : 0);
 			board[(10 - (piece[2] - '0')) * 10 + piece[1] - 'a' + 1] = (sbyte)(char.IsUpper(piece[0]) ? code : -code);
 		}
 		ChessClassicEngine engine = new ChessClassicEngine();
@@ -42,11 +48,49 @@
 		return engine;
 	}
 
+	// The letter Position takes for an engine code: pawns 11.., knights 21.., bishops 31.., rooks 41.., queens 80.., kings 90.
+	static char Letter(int piece)
+	{
+		int tens = Math.Abs(piece) / 10;
+		int index = Array.FindIndex(Codes, c => c / 10 == tens);
+		Assert.True(index >= 0, "Unknown piece code " + piece);
+		return piece > 0 ? Letters[index] : char.ToLower(Letters[index]);
+	}
+
 	// The piece on a square, by its ChessClassicEngine.setPieces name.
 	public static string At(this ChessClassicEngine engine, string square)
 	{
 		int piece = engine.GetPieceAt(square[0] - 'a', square[1] - '1');
 		return piece == 0 ? "" : ((ChessClassicEngine.setPieces)piece).ToString();
+	}
+
+	// Every piece on the board in the notation Position takes, read from a8 across to h1.
+	public static string Pieces(this ChessClassicEngine engine)
+	{
+		List<string> pieces = new List<string>();
+		for (int rank = 7; rank >= 0; rank--)
+		{
+			for (int file = 0; file < 8; file++)
+			{
+				int piece = engine.GetPieceAt(file, rank);
+				if (piece != 0) pieces.Add(Letter(piece).ToString() + (char)('a' + file) + (char)('1' + rank));
+			}
+		}
+		return string.Join(" ", pieces.ToArray());
+	}
+
+	// Fails unless the board holds exactly these pieces, written in any order.
+	public static ChessClassicEngine HasPieces(this ChessClassicEngine engine, string pieces)
+	{
+		Assert.Equal(Sorted(pieces), Sorted(engine.Pieces()));
+		return engine;
+	}
+
+	static string Sorted(string pieces)
+	{
+		string[] list = pieces.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Array.Sort(list, StringComparer.Ordinal);
+		return string.Join(" ", list);
 	}
 }
 
